When automatic backup is on, nothing tells the rest of the program when the next one is expected. The start delay, the check period, the configured interval and the last backup time all play a part, yet they stay inside the scheduler, so any screen that wanted to show the time would have to guess. Let callers ask when the next automatic backup can run at the earliest, on the check that would really take it. There should be no answer when automatic backup is switched off or the scheduler is not running. When backups are taken must not change.

The scheduler holds everything needed to answer "when is the next automatic backup", but none of it can be read from outside. `Baslat` creates a timer with a due time of 8 seconds and a period of 15 minutes, both written as literals inside the constructor call. `DenetleAsync` then reads `yedek_aralik_saat` and `son_otomatik_yedek` into locals and returns early when the interval has not passed. A caller can learn that automatic backup is on through `Acik`, and that is where it ends.

A caller could try to work it out as last backup plus interval, but that answer is often wrong. A backup does not start when the interval runs out; it starts at the first timer check on or after that moment. The test in `DenetleAsync` is a strict less-than on the elapsed time, so a check that arrives a few seconds early returns and the work waits for the following one. A correct answer therefore has to know when the timer fires, and only this class knows that.

Take a concrete case. The last automatic backup is stamped 2024-05-10T09:00:15, the interval is 24 hours, and the program starts on 11 May at 08:00:00. The first check is due at about 08:00:08 and later ones follow every 15 minutes. At 09:00:08 the elapsed time is 23:59:53, so that check returns, and the one at 09:15:08 goes ahead. Today a caller gets nothing, and a naive sum gives 09:00:15. With the new property, the remaining time measured from 08:00:08 is 1:00:07, which is a little over four periods. It is rounded up to five, and the result is 09:15:08.

The other side is an overdue backup. If the stamp is from 8 May, the remaining time is negative and the property returns the next check itself, 08:00:08. A missing or unreadable stamp gives the same result, because `DenetleAsync` skips the interval test in that case and leaves the decision to the change check. I want the property to follow that rule exactly and not invent a separate meaning for "never backed up".

To keep the two from drifting apart, I move the reading of both settings into small private members, `YedekAraligi` and `SonOtomatikYedek`, and let `DenetleAsync` and the new `SonrakiYedekZamani` share them. The floor of one hour, the default of 24 and the parse options go across as they are, so the decision to back up comes out the same for every stamp and interval. Copying the parse into the property would be shorter, but the first adjustment to either copy would make the displayed time disagree with what happens.

The timer does not expose its next due time, so I have to record it. `Baslat` stores now plus the start delay, and each tick stores now plus the period before it starts the check. The two durations become static fields used both by the timer and by this bookkeeping, since a literal repeated in two places would be an easy way to make the forecast wrong. The update sits in the timer callback and not in `DenetleAsync`, because that method is public and the tests call it directly. A call by hand does not move the timer, so it must not move the recorded time either.

Ticks run on pool threads while the reader is probably a user interface thread, and a nullable `DateTime` can be torn between the two. I keep the moment as a `long` of ticks, with 0 meaning that no timer is running, and go through `Volatile` and `Interlocked`. `Baslat` writes the value before creating the timer, so even the first callback finds it set.

Stopping needs some care. Disposing a timer does not wait for a callback that has already begun, so a plain write in the callback could land after `Durdur` has cleared the field and make a stopped scheduler look alive. The callback therefore reads the old value, leaves it alone when it is 0, and replaces it only if it is still the one it read. Whichever way the two interleave, a stop that is not followed by a new start ends with 0 and the property returns null.

The recorded moment can also lie in the past for a while, for example when the machine wakes from sleep and the tick has not fired yet. Reporting a past time as the next backup would look broken, so in that case I count from the present moment. That makes the answer approximate until the next tick records a fresh value, which I find acceptable for something meant to be displayed.

The property is a forecast, not a promise. When the moment comes, `DenetleAsync` still asks whether anything has changed since the last backup, and if nothing has, the backup does not happen and the forecast moves on to the following check. I say so in the doc comment. Running the change check inside the property would not help, since the data can change before the check arrives, and it might be costly for a getter. The value also moves with time and with the settings, so a screen has to read it again instead of keeping it.

Tests should pin null before `Baslat`, null after `Durdur`, and null while `yedek_otomatik` is off. With a started scheduler and no stamp, the value should lie within about 8 seconds of the start. With a recent stamp, it should be no earlier than stamp plus interval and less than one check period beyond it, which catches both rounding down and one step too many. The existing tests that build the object and call `DenetleAsync` without starting the timer need no change, because that path never touches the recorded time.

@@ -10,6 +10,16 @@
     private readonly Uygulama _app;
     private System.Threading.Timer? _zamanlayici;
     private int _calisiyor;
+
+    /// <summary>İlk denetimden önceki bekleme; program açılışının bitmesini bekler.</summary>
+    private static readonly TimeSpan IlkGecikme = TimeSpan.FromSeconds(8);
+
+    /// <summary>İki denetim arasındaki süre.</summary>
+    private static readonly TimeSpan DenetimAraligi = TimeSpan.FromMinutes(15);
+
+    // Local time of the next timer tick, in DateTime ticks; 0 while the timer is not running. Kept
+    // as a long so that it can be read and written atomically from different threads.
+    private long _sonrakiDenetim;
 
     public OtomatikYedekleyici(Uygulama app) => _app = app;
 
@@ -27,16 +37,41 @@
     /// <summary>"yedek_otomatik" ayarı; varsayılanı açık.</summary>
     public bool Acik => _app.AyarBool("yedek_otomatik", varsayilan: true);
 
+    /// <summary>Sıradaki otomatik yedeğin en erken alınabileceği denetim zamanı (yerel saat).
+    /// Zamanlayıcı çalışmıyorsa ya da otomatik yedek kapalıysa null. Bir öngörüdür: o an son
+    /// yedekten beri değişiklik yoksa yedek alınmaz ve zaman bir sonraki denetime kayar.</summary>
+    public DateTime? SonrakiYedekZamani
+    {
+        get
+        {
+            var kayitli = Volatile.Read(ref _sonrakiDenetim);
+            if (kayitli == 0 || !Acik) return null;
+
+            // The recorded tick can be in the past for a moment, e.g. after the machine wakes up.
+            var denetim = new DateTime(kayitli, DateTimeKind.Local);
+            var simdi = DateTime.Now;
+            if (denetim < simdi) denetim = simdi;
+
+            if (SonOtomatikYedek is not { } son) return denetim;
+            var kalan = YedekAraligi - (denetim - son);
+            if (kalan <= TimeSpan.Zero) return denetim;
+            // Backups start only on a tick, so the remaining time is rounded up to whole periods.
+            return denetim + DenetimAraligi * Math.Ceiling(kalan / DenetimAraligi);
+        }
+    }
+
     /// <summary>8 saniye sonra başlayıp her 15 dakikada bir <see cref="DenetleAsync"/>'i çağırır;
     /// asıl aralık <c>yedek_aralik_saat</c> ayarıdır.</summary>
     public void Baslat()
     {
         _zamanlayici?.Dispose();
+        // Written before the timer exists, so that the first tick already finds a value.
+        Interlocked.Exchange(ref _sonrakiDenetim, (DateTime.Now + IlkGecikme).Ticks);
         _zamanlayici = new System.Threading.Timer(
-            _ => _ = DenetleAsync(),
+            _ => ZamanlayiciVurdu(),
             null,
-            dueTime: TimeSpan.FromSeconds(8),   // program açılışının bitmesini bekler
-            period: TimeSpan.FromMinutes(15));
+            dueTime: IlkGecikme,
+            period: DenetimAraligi);
     }
 
     /// <summary>Zamanlayıcıyı durdurur.</summary>
@@ -44,6 +79,18 @@
     {
         _zamanlayici?.Dispose();
         _zamanlayici = null;
+        Interlocked.Exchange(ref _sonrakiDenetim, 0);
+    }
+
+    /// <summary>Sonraki denetimin zamanını kaydeder ve denetimi başlatır.</summary>
+    private void ZamanlayiciVurdu()
+    {
+        // Dispose does not wait for a running callback; the compare keeps a late tick from
+        // overwriting the 0 written by Durdur.
+        var onceki = Volatile.Read(ref _sonrakiDenetim);
+        if (onceki != 0)
+            Interlocked.CompareExchange(ref _sonrakiDenetim, (DateTime.Now + DenetimAraligi).Ticks, onceki);
+        _ = DenetleAsync();
     }
 
     /// <summary>Koşulu tutuyorsa (<c>Acik</c>, <c>yedek_aralik_saat</c> geçmiş, son yedekten beri
@@ -52,13 +99,9 @@
     public async Task DenetleAsync()
     {
         if (Calisiyor || !Acik) return;
-        // Values below 1 are raised to 1 hour, so a zero or negative setting cannot trigger a
-        // backup on every 15-minute tick.
-        var aralikSaat = Math.Max(1, _app.AyarTam("yedek_aralik_saat", 24));
         // If the timestamp is missing or unparsable, the interval check is skipped and the change
         // check decides.
-        if (DateTime.TryParse(_app.Ayar("son_otomatik_yedek"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var son)
-            && (DateTime.Now - son) < TimeSpan.FromHours(aralikSaat)) return;
+        if (SonOtomatikYedek is { } son && (DateTime.Now - son) < YedekAraligi) return;
         if (!_app.Yedekleme.SonYedektenBeriDegisiklikVar()) return;
         await SimdiAlAsync(Yedekleme.OtomatikEtiket).ConfigureAwait(false);
     }
@@ -104,5 +147,16 @@
         catch (Exception ex) { SonHata = ex.Message; _app.GunlukYaz("Kapanış yedeği alınamadı: " + ex); }
     }
 
+    /// <summary>"yedek_aralik_saat" ayarı; varsayılanı 24 saat.</summary>
+    // Values below 1 are raised to 1 hour, so a zero or negative setting cannot trigger a
+    // backup on every 15-minute tick.
+    private TimeSpan YedekAraligi => TimeSpan.FromHours(Math.Max(1, _app.AyarTam("yedek_aralik_saat", 24)));
+
+    /// <summary>Son otomatik yedeğin zamanı; kayıt yoksa ya da okunamıyorsa null.</summary>
+    private DateTime? SonOtomatikYedek =>
+        DateTime.TryParse(_app.Ayar("son_otomatik_yedek"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var son)
+            ? son
+            : null;
+
     public void Dispose() => Durdur();
 }
